The formation soul window always lists every configured bonus, both active and inactive. Code that opens it has no way to show only the bonuses the player currently benefits from, so a summary of active bonuses always comes with the inactive ones below.

Let the opener ask for active bonuses only. Opening the window as today must still list everything, in the same order.

An active-only list can easily be empty, so an empty list should show a short message in either mode, saying whether no bonus is active or none exists. The message stays hidden whenever there are rows.

Today OpenWindow takes no argument, and the loop that builds mFormationSoulList keeps every entry it gets. An active entry is inserted at index 0, and any other entry falls into a plain else and is added at the end. The active state is therefore already known when the list is built, but it only affects the position of an entry and the state text and colour of its row. A caller that wants just the active bonuses has nothing to pass and nothing to set.

The smallest opening for this is an optional parameter on OpenWindow, onlyActive, with false as its default. Window_Format opens this window through OpenWindow() with no argument, and that call still compiles and still gets the full list. I store the choice in a field, mOnlyActive, and assign it first in OpenWindow on every call. The window object is probably reused between openings, since OpenWindow only creates mViewObj when it is null, so a filtered opening must not leak into a later plain one. Assigning the field each time prevents that.

The filter belongs in the else branch of the loop, which becomes else if (!mOnlyActive). Filtering later, when rows are bound, would leave gaps, because the scroller works by index and count. With the filter in the loop, the indexes stay contiguous and row binding needs no knowledge of the mode. The active branch is unchanged, so active entries keep the order they have now, including the reversal caused by inserting at the front.

Take three fetched entries: A active, B inactive, C active. The present lines give C, A, B, and the new lines give the same list when onlyActive is false. With onlyActive true, B is skipped and the list is C, A. If none of the three is active, the present lines give A, B, C, while the active-only list has zero entries. That last case is ordinary for a player with few soul points, so a blank panel would be a poor answer.

For the empty case I use the view's existing TextNull instead of creating a new object. A small method on ViewObj, FreshTextNull, activates its game object only when the count is 0. It then writes "暂无已激活的效果" in active-only mode and "暂无效果" otherwise. Both texts are set explicitly because the same Text component serves both modes, and a message left over from one mode would be wrong in the other. I call it on every Init, so a message shown by one opening is hidden again by the next opening that has rows. It still has to be checked that TextNull in the prefab is not a parent of the rows, since hiding it would then hide them too.

The filter also makes a timing detail matter. ResetSiteScroll currently runs after the new list is filled but before Scroller.Init, and it triggers OnValueChange. At that moment the scroller probably still works with the count from the previous opening. If the window goes from the full list to a two-entry active list, the scroller could ask for index 2 or higher, which the new list does not have. Until now, successive openings probably had lists of equal length, so this would not have shown up.

I therefore move the ResetSiteScroll call to just before mFormationSoulList is replaced, so that the previous count and the previous list still match. On the very first opening the list is still null at that point, but the callback that reads it is only handed over later, in Scroller.Init, so nothing should read it early. Reset stays after the list is built, so any row registered in the index map during the scroll reset is cleared before the rebuild. Whether Scroller.Init releases old rows when the count is 0 lies in UIScroller and still has to be checked.

A test should pin the A, B, C case in both modes, and a default opening that follows an active-only one, which must list all three entries again. It should also cover an active-only opening with nothing active: no rows, and TextNull visible with the active-only text. Finally, opening the full list scrolled down and then the short active-only list should not request an index beyond the short list. Closing through BtnMask needs no new case, because the click handler is not affected.

@@ -3,8 +3,9 @@
  * bonuses, with active ones first. Init sums the points via FormatAccessor.GetAllSoulPoint, marks
  * each configured entry active or not with FormationSoul.CanActive, orders the list and hands its
  * count to the UIScroller. The scroller then calls FreshScrollItem for each index it needs, which
- * takes a recycled row or creates one and binds it to that entry. Clicking BtnMask closes the
- * window.
+ * takes a recycled row or creates one and binds it to that entry. The opener can ask for active
+ * entries only, and TextNull is shown when the resulting list is empty. Clicking BtnMask closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
     /// </summary>
     private Dictionary<int, FormationSoulObj> mItemList = new Dictionary<int, FormationSoulObj>();
 
-    public void OpenWindow()
-    {
+    /// <summary>
+    /// True when inactive entries are left out of the list. Set again on every OpenWindow.
+    /// </summary>
+    private bool mOnlyActive;
+
+    /// <summary>
+    /// Opens the window with all formation souls, or with the active ones only.
+    /// </summary>
+    /// <param name="onlyActive"></param>
+    public void OpenWindow(bool onlyActive = false)
+    {
+        mOnlyActive = onlyActive;
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
@@ -55,6 +66,10 @@
         }
 
         var iter = FormationSoul.FormationSoulFetcher.GetFormationSoulAll();
+        // The scroll is moved back to the top while the previous list is still in place, because
+        // the scroller keeps the previous count until it is rebuilt and the new list can be
+        // shorter.
+        mViewObj.ResetSiteScroll();
         mFormationSoulList = new List<FormationSoul>();
         foreach (var child in iter)
         {
@@ -69,14 +84,13 @@
                 // and C (active) gives C, A, B.
                 mFormationSoulList.Insert(0, curFormationSoul);
             }
-            else
+            else if (!mOnlyActive)
             {
                 mFormationSoulList.Add(curFormationSoul);
             }
         }
-        // The scroll is moved back to the top and the index map is cleared before the scroller is
-        // rebuilt for the new count.
-        mViewObj.ResetSiteScroll();
+        mViewObj.FreshTextNull(mFormationSoulList.Count, mOnlyActive);
+        // The index map is cleared before the scroller is rebuilt for the new count.
         Reset();
         mViewObj.Scroller.Init(n =>
         {
@@ -177,6 +191,19 @@
         }
 
         /// <summary>
+        /// Shows TextNull when the list has no entries and hides it otherwise. The text tells an
+        /// empty active-only list from an empty full list.
+        /// </summary>
+        public void FreshTextNull(int count, bool onlyActive)
+        {
+            TextNull.gameObject.SetActive(count == 0);
+            if (count == 0)
+            {
+                TextNull.text = onlyActive ? "暂无已激活的效果" : "暂无效果";
+            }
+        }
+
+        /// <summary>
         /// Stops any scroll inertia, sets RootItem's local y to 0 and calls OnValueChange with zero
         /// so the scroller recomputes its visible rows.
         /// </summary>
